Track listing requests can't filter by a one-sided play count: giving only playCountMin or only playCountMax is rejected, so "played at least 10 times" needs a made-up upper limit. Accept either bound alone, treating the missing side as open. Era filters stay as they are.

The play count check in TryBuild starts by comparing whether PlayCountMin and PlayCountMax are null, and fails when only one of them is set. The later construction depends on that: it looks at PlayCountMin alone and reads PlayCountMax with a null-forgiving operator. So a client asking for tracks played at least ten times has to invent a maximum, although a play count has an obvious floor of zero and needs no ceiling.

I resolve the two bounds into locals before validating: a missing minimum becomes 0 and a missing maximum becomes int.MaxValue. RangeValueDto already takes two values here, so filling them in keeps the contract untouched, whereas nullable bounds would change a type that other code probably shares. I leave era paired, since a year has no equally natural floor, and the null-forgiving EraMax still relies on that pairing. The comment that justifies both operators has to shrink to era only.

With playCountMin=10 alone, the present condition is true and the request fails with "playCountMin and playCountMax must form a non-negative range."; the new lines give a range of 10 to int.MaxValue. With playCountMax=5 alone, the same error becomes a range of 0 to 5. A lone maximum of -1 must still fail, and it does, because the defaulted 0 exceeds it. The error text still fits, so I keep it.

The construction must now test both properties for null, otherwise a lone maximum would pass validation and then be silently dropped. When neither is set, the range must remain null rather than 0 to int.MaxValue, so that no filter is sent. LibraryController only branches on TryBuild's result, so its call needs nothing new. Tests should pin down each lone bound, a lone negative on either side, a reversed pair, and no bounds at all. It still has to be checked that whatever applies the range does plain comparisons and never adds to the maximum, which would overflow.

@@ -123,11 +123,12 @@
             return false;
         }
 
-        // Same pairing rule as era, plus a non-negative minimum; the maximum is bounded only by
-        // being at least the minimum.
-        if ((PlayCountMin is null) != (PlayCountMax is null) ||
-            PlayCountMin < 0 ||
-            PlayCountMin > PlayCountMax)
+        // Unlike era, either bound may be given alone: a missing minimum becomes 0 and a missing
+        // maximum becomes int.MaxValue. Example: playCountMin=10 alone passes, playCountMax=-1
+        // alone fails.
+        var playCountMin = PlayCountMin ?? 0;
+        var playCountMax = PlayCountMax ?? int.MaxValue;
+        if (playCountMin < 0 || playCountMin > playCountMax)
         {
             error = "playCountMin and playCountMax must form a non-negative range.";
             return false;
@@ -138,8 +139,8 @@
         var page = Page >= 1 ? Page.Value : 1;
         var pageSize = PageSize >= 1 ? Math.Min(PageSize.Value, 500) : 50;
 
-        // The null-forgiving EraMax and PlayCountMax are sound because the pairing checks
-        // guarantee each maximum is set whenever its minimum is.
+        // The null-forgiving EraMax is sound because the pairing check guarantees it is set
+        // whenever EraMin is. The play count range stays null only when both bounds are absent.
         var filter = new LibraryFilterDto(
             RequiredGenre,
             ExcludedGenre,
@@ -157,7 +158,9 @@
             RequiredProductionStyle,
             EraMin is null ? null : new RangeValueDto(EraMin.Value, EraMax!.Value),
             MinRating,
-            PlayCountMin is null ? null : new RangeValueDto(PlayCountMin.Value, PlayCountMax!.Value),
+            PlayCountMin is null && PlayCountMax is null
+                ? null
+                : new RangeValueDto(playCountMin, playCountMax),
             UnplayedOnly);
         // The 256 limit is checked before trimming, and a whitespace-only q passes through as an
         // empty string.
